Loading a map runs the consumption-settings reader once per station, and it does more work than it needs to. The pair list key is looked up twice, the array is walked through a general enumerator, and a plain numeric interval goes through the generic object conversion. Reading should get cheaper for the common case. The results, and the failures for malformed input, should stay exactly as they are.

The reader first checks `jobj["ConsumeInfos"]` against null and then indexes the same key again to cast it with `as JArray`. It walks the array with `foreach`, casts each element with the redundant `(JToken)item as JObject`, and finally reads the interval with `jobj["ConsumeInterval"].ToObject<double>()`. This method probably runs for every station whenever a layout is loaded, so the small costs add up. There are two hash lookups where one would do, an interface enumerator over the array, and `ToObject<double>`. As I understand Newtonsoft, `ToObject<double>` only takes its fast primitive path when no default serializer settings are registered. Otherwise it builds a serializer for every call.

I will make one `TryGetValue` call on the JObject in place of the null check and the second index. I will loop over the JArray by index using its `Count`. For the interval, a token whose `Type` is `Float` or `Integer` goes straight through the explicit `(double)` conversion. Any other token, for example a numeric string, still goes through `ToObject<double>()`. I keep that fallback deliberately rather than casting everything, so that string-encoded or oddly typed values convert as they do today. I am not touching the pair deserializer or the append-without-clear behaviour, since the comment spells that out and other code may rely on it.

The failure cases need to line up. A missing ConsumeInfos key makes `TryGetValue` return false and the block is skipped, which matches the old `!= null` test. If the key exists but holds a JSON null or a non-array, the old code got a non-null token, `as JArray` produced null, and `foreach` threw a NullReferenceException. The new code also gets null from `as JArray` and throws the same exception at `jall.Count`. A non-object element still reaches `child.Deserialize` as null. A missing ConsumeInterval key leaves the indexer result null. Before, `.ToObject` then threw a NullReferenceException; now the `.Type` access throws the same exception. The second argument order and the owner passed as `this` stay as they are.

Take `{"ConsumeInfos":[{…},{…}],"ConsumeInterval":5}`. Before, the key is looked up twice, two pairs are appended through the enumerator, and `ToObject<double>` yields 5.0. After, the key is looked up once, the same two pairs are appended in the same order, and the `Integer` branch casts to 5.0. For `{"ConsumeInterval":"7.5"}` both versions skip the list and produce 7.5, and the new code gets there through the unchanged `ToObject` fallback.

A test should deserialize objects with an integer interval, a float interval and a string interval, and check that the same values come out. It should check that pairs are appended in source order onto a list that already holds entries. It should also check that a missing interval key and a non-array ConsumeInfos value still throw NullReferenceException. The comments in the method get updated so they describe the single lookup and the numeric shortcut. The one about the unchecked interval key stays true.

@@ -30,21 +30,26 @@
             public void Deserialize(object obj, JObject jobj)
             {
                 // The ConsumeInfos key is optional. Parsed pairs are appended to the current list,
-                // which is not cleared first.
-                if (jobj["ConsumeInfos"] != null)
+                // which is not cleared first. The key is looked up once and the array is walked by index.
+                if (jobj.TryGetValue("ConsumeInfos", out var jinfos))
                 {
-                    var jall = jobj["ConsumeInfos"] as JArray;
-                    foreach (var item in jall)
+                    var jall = jinfos as JArray;
+                    var count = jall.Count;
+                    for (var i = 0; i < count; i++)
                     {
                         var child = new CargoConsumePair();
                         // Each pair receives this ConsumeInfo as its owner object.
-                        child.Deserialize(this, (JToken)item as JObject);
+                        child.Deserialize(this, jall[i] as JObject);
                         ConsumeInfos.Add(child);
                     }
                 }
 
-                // Unlike ConsumeInfos, this key is read without a null check.
-                ConsumeInterval = jobj["ConsumeInterval"].ToObject<double>();
+                // Unlike ConsumeInfos, this key is read without a null check. Plain numbers are
+                // converted directly; any other token still goes through ToObject.
+                var jinterval = jobj["ConsumeInterval"];
+                ConsumeInterval = jinterval.Type == JTokenType.Float || jinterval.Type == JTokenType.Integer
+                    ? (double)jinterval
+                    : jinterval.ToObject<double>();
             }
             public JObject Serialize()
             {
